The email checks in the charge service tests do not tell which run sent an email. The run log test takes the last email in the log mailbox, so a log left by an earlier run can satisfy it even when the run under test sends none. The refund check counts emails only after both refund runs, so it cannot show that the first run sent the refund and the second sent nothing. Each email assertion should judge only what the most recent run sent, so that a missing or late email fails the test.

The `Emails` helper asks `StandInHost` for everything it has collected and filters only by recipient. Nothing in it relates an email to a particular call of `Run`. The run log test shows the consequence: it calls `Last()` on the log mailbox, and its own comment says this takes the newest email there. That wording only makes sense if the mailbox can hold more than one log, so emails from earlier runs probably stay in the stand-in while the test class continues.

The log test is therefore weaker than its name. Suppose two logs are already in the mailbox and `sync-enrollments` finishes without sending one. Today `Last()` returns the second old log, and the test can pass because the subject, the "Took 0 minutes" opening and "Done" are probably the same for any quick run. If only the emails collected since the run began are considered, the list is empty and the test fails, which is the correct answer.

The refund part has a different form of the same problem. It runs `refund` twice and only then expects a single email whose subject ends with "Refunds". If the first run sends nothing and the second sends the -13.5 email, the total is still one and the check passes, although the first run missed its refund. Checked run by run, the first `refund` must yield one refund email and the second none, so that sequence fails at the first `Assert.Single`.

The charge check can go wrong in the opposite direction. `Assert.Single` on the mailbox of `asilva@university.example` counts any email already there, so one left by an earlier test would make it see two and fail although the charge run behaved correctly. I do not know that another test does send to that address, but the assertion should not depend on test order. Counting from the start of the run removes that dependency as well.

I put the boundary in `Run`, since every email assertion follows a call to it. It records how many emails the stand-in holds before `Main` starts, and `Emails` skips that many before filtering by recipient. The alternative is to clear the stand-in's mailbox, but I would first have to check whether it offers that, and clearing could disturb other users of the same host. Having each test take its own count would also work, but it repeats the same step and is easy to forget. The count has to live in an instance field, so `Run` and `Emails` stop being static; xUnit creates a new instance per test, so the value never passes from one test to another.

Skipping by count relies on `StandInHost.Emails()` returning emails in arrival order and keeping those already read. The existing use of `Last()` as the newest email supports the order, and keeping read emails is probably how it works, though that is worth confirming in the stand-in. The count covers all recipients and is taken before the recipient filter, so the two steps must stay in that order. I use the LINQ `Count()` so that it does not matter which collection type the stand-in returns.

The narrower meaning of `Emails` must not lose a check. Today the refund count also looks at the email from the charge run, so a charge email with a subject ending in "Refunds" would make it fail. After the change that email is outside the window, so I assert directly that the charge subject does not end that way. The `DateReturned` check stays after the second refund run and still expects true for the dropped enrollment and false for the other.

In the log test `Last()` can become `Assert.Single`, because the window now covers one run and a run is described as ending by emailing its log. This is stricter, since a run that sent its log twice would now fail, and I want that. It also requires the log to have reached the stand-in by the time `Main` returns, which is probably true already, as the charge emails are read just as promptly.

@@ -35,13 +35,18 @@
         TestDatabase.Reset();
     }
 
+    // How many emails StandInHost already held when the latest Run began. Emails skips that many,
+    // so an email left by an earlier run or test is never taken for one the latest run sent.
+    int emailsBeforeRun;
+
     /// <summary>
     /// Console.Out is replaced by a StringWriter only while Main runs. The finally block puts the
     /// real writer back even when Main throws or the exit-code assertion fails, and the captured
-    /// text is what the tests search.
-    /// </summary>
-    static async Task<string> Run(params string[] args)
-    {
+    /// text is what the tests search. The emails collected so far are counted before Main starts.
+    /// </summary>
+    async Task<string> Run(params string[] args)
+    {
+        emailsBeforeRun = (await StandInHost.Emails()).Count();
         var console = new StringWriter();
         var previous = Console.Out;
         Console.SetOut(console);
@@ -82,7 +87,12 @@
     /// </summary>
     static Enrollment Enrolled(string crf, Block block) => new() { Crf = crf, Block = block, Status = 1, NumberOfCredits = 3, BillType = "INTLRATE", PosVstId = "", DateEnrolled = DateTime.Now };
 
-    static async Task<List<PushEmailRequest>> Emails(string to) => (await StandInHost.Emails()).Where(e => e.To.Contains(to)).ToList();
+    /// <summary>
+    /// Only the emails sent to this address since the latest Run began. The skip comes before the
+    /// recipient filter because emailsBeforeRun counts the emails of all recipients.
+    /// </summary>
+    async Task<List<PushEmailRequest>> Emails(string to) =>
+        (await StandInHost.Emails()).Skip(emailsBeforeRun).Where(e => e.To.Contains(to)).ToList();
 
     /// <summary>
     /// The student with Inumber 333333333 is seeded as INTLRATE and must end as STANDARD, while the
@@ -161,16 +171,21 @@
         var charged = Assert.Single(await Emails("asilva@university.example"));
         Assert.Contains("<TR><TD>13.5</TD><TD>MATH 108 Section 01</TD></TR>", charged.Body);
         Assert.Contains("Fall 2024", charged.Body);
+        Assert.False(charged.Subject.EndsWith("Refunds"));
         Assert.Empty(await Emails("nobody@university.example"));
 
-        // Refund runs twice, yet only the dropped enrollment gets DateReturned and exactly one
-        // refund email carries -13.5, so the second run returns nothing again.
+        // The first refund run sends exactly one refund email, carrying -13.5 for the dropped
+        // enrollment.
         await Run("refund");
+        var refunds = (await Emails("asilva@university.example")).Where(e => e.Subject.EndsWith("Refunds")).ToList();
+        Assert.Contains("<TD>-13.5</TD><TD>MATH 108 Section 01</TD>", Assert.Single(refunds).Body);
+
+        // The second run sends no refund email, and after both runs only the dropped enrollment
+        // has DateReturned.
         await Run("refund");
+        Assert.DoesNotContain(await Emails("asilva@university.example"), e => e.Subject.EndsWith("Refunds"));
         using (var context = TestDatabase.NewContext())
             Assert.Equal(new[] { true, false }, context.Enrollments.OrderBy(e => e.EnrollmentId).Take(2).Select(e => e.DateReturned != null));
-        var refunds = (await Emails("asilva@university.example")).Where(e => e.Subject.EndsWith("Refunds")).ToList();
-        Assert.Contains("<TD>-13.5</TD><TD>MATH 108 Section 01</TD>", Assert.Single(refunds).Body);
     }
 
     /// <summary>
@@ -236,14 +251,15 @@
     }
 
     /// <summary>
-    /// A run ends by emailing its log, and Last takes the newest email to the log recipient. The
-    /// expected "Took 0 minutes" opening only holds for a run that finishes within a minute.
+    /// A run ends by emailing its log, so this run must send exactly one email to the log
+    /// recipient; logs of earlier runs do not count. The expected "Took 0 minutes" opening only
+    /// holds for a run that finishes within a minute.
     /// </summary>
     [Fact]
     public async Task RunLogIsEmailedWhenTheRunEnds()
     {
         await Run("sync-enrollments");
-        var log = (await Emails("charge-log@mail.example")).Last();
+        var log = Assert.Single(await Emails("charge-log@mail.example"));
         Assert.Equal("Subsidized student Charge Service Log", log.Subject);
         Assert.StartsWith("\nTook 0 minutes\n", log.Body);
         Assert.Contains("Done", log.Body);
